When a row of measurements is bound to a label holder, the parse provider is all or nothing. The single and upper rows take one provider for all four slots, and the lower row of a two-line holder takes none. A row that mixes quantities therefore cannot treat one slot differently, and lower text cannot be given a provider at all.

Let callers give any bound slot its own provider, with the row-wide one as the fallback, and offer both on the lower row too. Existing calls must keep binding exactly as they do now.

The three binders share one shape. Each takes a label holder and up to four view objects, and makes one `BizBinding.AddBindings` call for every object that is not null. They differ in what they do with the last argument of that call. `Bind` and `BindUpper` forward their single `conv` to all four slots, while `BindLower` has no such parameter and hands over a literal null each time.

That leaves two gaps with the same root: the provider is chosen by the binder and not by the slot. On the upper side, a caller who wants a provider in one slot only has to accept it in all of them. On the lower side the caller has no say. Rows do hold different kinds of values. I know of callers that put three phase values and their average into one row, and others that put several unbalance measures side by side, so a row where one slot wants different treatment is easy to imagine.

The present code does offer a clumsy way round for the upper slots. A caller can call `Bind` twice, once with the fourth object null and a first provider, and once with only the fourth object and a second provider. That works because null objects are skipped, but it spreads one row over two calls padded with nulls. For the lower slots even that does not help, since no call to `BindLower` can carry a provider.

I want each binder to accept `conv` for the row plus four optional providers, `conv1` to `conv4`, numbered like the objects `xo1` to `xo4` and the slots they feed. The value used in slot i is the slot's own provider if there is one, otherwise `conv`. A null-coalescing expression at each call says exactly that, so I see no need for a helper. An array or a lookup by slot number would be shorter in the signature, but it would lose the one-to-one naming that the objects already have, and it would bring its own questions about length and missing entries.

I also prefer extending the existing signatures to adding overloads. Some callers pass an explicit null in the provider position, and a second overload with another type there could make that null ambiguous. With trailing optional parameters there is still one method per name, the positions of the existing arguments do not move, and `conv` keeps its name for anyone who passes it by name. The methods are internal, so callers are compiled together with them and pick up the new defaults.

Take `Bind(ulVLN, _watch.Voltage_LN_A, _watch.Voltage_LN_B, _watch.Voltage_LN_C, _watch.Voltage_LN_Average)`. Today `conv` is null and all four slots are bound with a null provider. Under the new lines `conv1` to `conv4` are null as well, every fallback gives null, and the same four bindings are made in the same order. Now take an upper row with four objects and a provider p as `conv`. Today slots one to four all get p. That stays so when nothing else is passed, and when q is added as `conv4`, slots one to three get p and slot four gets q.

For the lower row, a call with two objects and nothing more makes two bindings with null today and will do the same afterwards. If the caller adds p as `conv`, `TextUnder1` and `TextUnder2` both get p. With only `conv2` set to p, `TextUnder1` stays at null and `TextUnder2` gets p. One detail deserves a look when compiling: the lower calls pass an untyped null now and will pass a typed `IParseProvider`. The upper binder already passes that type with the same kind of holder, so it should resolve to the same `AddBindings`, but that still has to be checked.

There are two edge cases to settle. A slot provider whose object is null has nothing to act on, because the null check on the object comes first, so it is simply ignored. And a null slot provider means "use the row's", so it cannot be used to switch `conv` off for one slot. Nothing is lost by that: a caller who wants a bare slot leaves `conv` null and names providers for the other slots.

The comments have to follow. The opening comment says that the lower slots never pass a provider, and the summary on `BindLower` says it binds with null; both become false. I also want the `BindLower` summary to state that the two rows of a holder are independent, because a reader could otherwise assume that a provider given to `BindUpper` covers the lower text too.

A test should pin down the provider that reaches each slot in all three binders: none given, only `conv`, only one slot provider, and both together, where the slot's own must win in its slot alone. It should also cover a slot provider paired with a null object, which must produce no binding, and a plain `BindLower` call, which must still bind with null.

@@ -2,7 +2,8 @@
  * Identifies a user index entry by its index and cycle offset, and binds up to four view objects
  * to the numbered text slots of label holders through BizBinding.AddBindings. Each non-null object
  * gets one binding, in slot order, and null objects are skipped, so callers can bind fewer than
- * four. The upper slots can pass a parse provider, but the lower slots never do.
+ * four. Every binder takes one parse provider for the whole row and an optional one per slot; the
+ * slot's own provider, when given, is used there in place of the row's.
  */
 using System;
 using LanvoNix.Presentation;
@@ -40,51 +41,62 @@
     {
         /// <summary>
         /// Object i binds to slot i of uq; for example, passing only xo1 and xo3 leaves Text2 and
-        /// Text4 unbound.
+        /// Text4 unbound. conv applies to every bound slot, except where the slot's own provider
+        /// (conv1 to conv4) is given: that one then replaces conv in its slot only. A slot provider
+        /// whose object is null is ignored.
         /// </summary>
         internal static void Bind(UserLabelQuintuple uq, XObject xo1, XObject xo2 = null, XObject xo3 = null, XObject xo4 = null
-            , IParseProvider conv = null)
+            , IParseProvider conv = null
+            , IParseProvider conv1 = null, IParseProvider conv2 = null, IParseProvider conv3 = null, IParseProvider conv4 = null)
         {
             if (xo1 != null)
-                BizBinding.AddBindings(xo1, f => f.Text1, uq, conv);
+                BizBinding.AddBindings(xo1, f => f.Text1, uq, conv1 ?? conv);
             if (xo2 != null)
-                BizBinding.AddBindings(xo2, f => f.Text2, uq, conv);
+                BizBinding.AddBindings(xo2, f => f.Text2, uq, conv2 ?? conv);
             if (xo3 != null)
-                BizBinding.AddBindings(xo3, f => f.Text3, uq, conv);
+                BizBinding.AddBindings(xo3, f => f.Text3, uq, conv3 ?? conv);
             if (xo4 == null)
                 return;
-            BizBinding.AddBindings(xo4, f => f.Text4, uq, conv);
+            BizBinding.AddBindings(xo4, f => f.Text4, uq, conv4 ?? conv);
         }
 
+        /// <summary>
+        /// Binds the upper Text slots of uq in the same way as Bind, including the choice between
+        /// conv and the slot's own conv1 to conv4.
+        /// </summary>
         internal static void BindUpper(this UserLabelQuintupleMulti uq, XObject xo1, XObject xo2 = null, XObject xo3 = null, XObject xo4 = null
-            , IParseProvider conv = null)
+            , IParseProvider conv = null
+            , IParseProvider conv1 = null, IParseProvider conv2 = null, IParseProvider conv3 = null, IParseProvider conv4 = null)
         {
             if (xo1 != null)
-                BizBinding.AddBindings(xo1, f => f.Text1, uq, conv);
+                BizBinding.AddBindings(xo1, f => f.Text1, uq, conv1 ?? conv);
             if (xo2 != null)
-                BizBinding.AddBindings(xo2, f => f.Text2, uq, conv);
+                BizBinding.AddBindings(xo2, f => f.Text2, uq, conv2 ?? conv);
             if (xo3 != null)
-                BizBinding.AddBindings(xo3, f => f.Text3, uq, conv);
+                BizBinding.AddBindings(xo3, f => f.Text3, uq, conv3 ?? conv);
             if (xo4 == null)
                 return;
-            BizBinding.AddBindings(xo4, f => f.Text4, uq, conv);
+            BizBinding.AddBindings(xo4, f => f.Text4, uq, conv4 ?? conv);
         }
         /// <summary>
-        /// Binds the TextUnder slots with a null parse provider, unlike BindUpper, which forwards
-        /// conv.
+        /// Binds the TextUnder slots. The parse providers are chosen as in BindUpper, but the two
+        /// rows are independent: a provider given to BindUpper does not reach the lower slots,
+        /// which are bound with a null provider unless one is passed here.
         /// </summary>
-        internal static void BindLower(this UserLabelQuintupleMulti uq, XObject xo1, XObject xo2 = null, XObject xo3 = null, XObject xo4 = null)
+        internal static void BindLower(this UserLabelQuintupleMulti uq, XObject xo1, XObject xo2 = null, XObject xo3 = null, XObject xo4 = null
+            , IParseProvider conv = null
+            , IParseProvider conv1 = null, IParseProvider conv2 = null, IParseProvider conv3 = null, IParseProvider conv4 = null)
         {
 
             if (xo1 != null)
-                BizBinding.AddBindings(xo1, f => f.TextUnder1, uq, null);
+                BizBinding.AddBindings(xo1, f => f.TextUnder1, uq, conv1 ?? conv);
             if (xo2 != null)
-                BizBinding.AddBindings(xo2, f => f.TextUnder2, uq, null);
+                BizBinding.AddBindings(xo2, f => f.TextUnder2, uq, conv2 ?? conv);
             if (xo3 != null)
-                BizBinding.AddBindings(xo3, f => f.TextUnder3, uq, null);
+                BizBinding.AddBindings(xo3, f => f.TextUnder3, uq, conv3 ?? conv);
             if (xo4 == null)
                 return;
-            BizBinding.AddBindings(xo4, f => f.TextUnder4, uq, null);
+            BizBinding.AddBindings(xo4, f => f.TextUnder4, uq, conv4 ?? conv);
         }
 
     }
